Easter egg sets with staggered children always disappear in the same order they appeared, first child first. For things like garlands it looks more natural when the last piece to arrive is the first to leave. Let a designer choose this per group in the inspector. Existing groups should behave as they do now, and quick repeated toggling must still end in the right state.

Both showEE and hideEE walk gameObjects from the front, start stagger at zero and add staggerAmount after each child. The only difference between them is the target alpha and the value they leave in isActive. The first child therefore always leads, whichever way the group is going, and nothing on the component lets a designer ask for the set to unwind from the other end.

Take three children A, B and C with staggerAmount at 0.1. Showing starts their fades at 0, 0.1 and 0.2 seconds, and hiding today gives A, B and C those same delays. With the new hideInReverse field ticked, hiding gives C 0, B 0.1 and A 0.2, while showing keeps its order. With it unticked, which is the default for a bool field, hiding still gives A 0, B 0.1 and C 0.2. A staggerAmount of zero makes the option irrelevant, since every fade starts together.

I could call Reverse on the list before hiding, but that changes the list in place, so the next show would run backwards too. Reading the index from the other end leaves the list alone. Writing that only into hideEE would make two nearly identical loops drift apart, so I prefer one fadeChildren helper that takes the target alpha and whether to go last first. The two existing methods keep their names and still set isActive themselves, straight after the fades are set up.

Reversing brings one trap with fast clicks. Today a child has the same delay in both directions, so a later toggle always finishes after the earlier one and wins. With mirrored delays that no longer holds. Say the fade lasts 0.8 seconds and the group is hidden 0.05 seconds after being shown: C's hide would run from 0.05 to 0.85, but its pending show would run from 0.2 to 1.0 and leave C visible while isActive is false. Showing soon after a reversed hide has the same problem at A. So when the option is on, I call DOKill on each SpriteRenderer before its new fade, in both directions. The child then holds its current alpha until its new delay is over. I keep this behind the option because stopping the older fade would subtly alter how overlapping toggles look on existing groups.

A test should build a group of three children with a non-zero stagger, which the home scene tests already do in size with their garland group. It should check that with the option off the first child starts to fade out before the last, and that with it on the last one starts first. A further case should hide shortly after showing with the option on, wait for everything to finish, and expect all alphas at 0, then do the opposite and expect 1.

@@ -19,6 +19,11 @@
     /// 0.2 seconds.
     /// </summary>
     public float staggerAmount;
+    /// <summary>
+    /// When set, hiding starts with the last child and ends with the first. Showing always starts
+    /// with the first child.
+    /// </summary>
+    public bool hideInReverse;
 
     List<GameObject> gameObjects;
     AudioSource audioSource;
@@ -51,26 +56,33 @@
 
     private void showEE()
     {
-        float stagger = 0f;
-        foreach(GameObject g in gameObjects)
-        {
-            // Each child must have a SpriteRenderer for this fade to be set up.
-            g.GetComponent<SpriteRenderer>().DOFade(1f, duration).SetDelay(stagger).SetEase(EaseFactory.StopMotion(12));
-            stagger += staggerAmount;
-        }
+        fadeChildren(1f, false);
         isActive = true;
     }
 
 
     private void hideEE()
     {
+        fadeChildren(0f, hideInReverse);
+        isActive = false;
+    }
+
+    private void fadeChildren(float alpha, bool lastFirst)
+    {
         float stagger = 0f;
-        foreach (GameObject g in gameObjects)
+        for (int i = 0; i < gameObjects.Count; i++)
         {
-            g.GetComponent<SpriteRenderer>().DOFade(0f, duration).SetDelay(stagger).SetEase(EaseFactory.StopMotion(12));
+            GameObject g = gameObjects[lastFirst ? gameObjects.Count - 1 - i : i];
+            // Each child must have a SpriteRenderer for this fade to be set up.
+            SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
+            if (hideInReverse)
+            {
+                // Show and hide delays differ per child here, so an older fade could outlast this one.
+                sprite.DOKill();
+            }
+            sprite.DOFade(alpha, duration).SetDelay(stagger).SetEase(EaseFactory.StopMotion(12));
             stagger += staggerAmount;
         }
-        isActive = false;
     }
 
     void OnDestroy()
